A saved port configuration can be lost without anyone asking for it. If the settings file exists but cannot be read or parsed at startup, it is overwritten with default ports, and a save that fails midway leaves it empty or cut short. An existing file should survive both cases: startup should still fall back to defaults for that session, and a missing file should still be created with defaults.

Two paths destroy a user's ports, and they feed each other. In LoadConfig, a null config means either that there is no file or that reading or parsing failed, and both cases go on to config.Save(). A momentary read failure, such as another program holding the file open, is therefore treated like a first run. In Save, the StreamWriter is opened on ConfigFile before this.ToJson() is called, so the old content is already gone when serialization or the write fails. The surrounding catch then swallows the exception, and the next start probably finds an empty file and replaces it with defaults.

Take a file with ports 6000 and 6001 whose closing brace was lost in a hand edit. Today parsing fails, a default instance with 5000 and 5001 is built, and the file is rewritten with those numbers, so the user's values are gone. With the change, LoadConfig still returns 5000 and 5001, but the file keeps 6000 and 6001 and adding the brace brings them back. For Save, suppose the disk fills up while new ports are being written: today the file ends up empty or partial, whereas afterwards the failure hits a temporary file and the previous settings stay in place.

For loading, I make the write-back depend on the file being absent at that moment. Checking again right there, instead of carrying a flag down from the read, also means that a file which appears in between is not overwritten. I considered copying a broken file aside and writing fresh defaults, but that still swaps out a good file after a merely temporary read error. The cost is that a damaged file, even an empty one, stays damaged until someone repairs it or Save is called, and each start until then runs on defaults. I think that is the right trade, since an explicit save is a deliberate act and a failed read is not.

For saving, serializing before opening the writer would cover only a ToJson failure, not a failed write. So I write the complete text to a sibling file with a .tmp suffix and only then put it in place. File.Replace needs an existing target, hence File.Move for the first save. A leftover temporary file does no harm, because the next save overwrites it. One new requirement is that the folder must allow creating files, not just changing this one. Errors remain swallowed, so callers still get no signal.

QLuaService takes its config from LoadConfig and follows IO_PortChanged to set the client port; it still receives a usable instance in every case. The header comment promises an unconditional write-back, so it has to change too. Tests should pin down that a malformed file is byte-for-byte unchanged after loading while the returned ports are the defaults, that a missing file is created, and that saving over an existing file leaves the new content and no temporary file behind.

@@ -3,7 +3,8 @@
  * beside the executing assembly, while the options marked JsonIgnore are never written to it.
  * LoadConfig reads that file under a lock it shares with Save. If the file is missing, or reading
  * or parsing throws, LoadConfig builds a default instance (IO port 5000, callback port 5001) and
- * immediately writes it back. The port setters raise their change events on every assignment, so
+ * writes it back only when there is no file yet; an existing file that could not be read is left
+ * as it is. The port setters raise their change events on every assignment, so
  * listeners can react when a port is changed at runtime.
  */
 using Newtonsoft.Json;
@@ -101,12 +102,16 @@
                 }
             }
 
-            // Reached both when there is no file and when reading or parsing failed; in either
-            // case the file on disk is overwritten with defaults.
+            // Reached both when there is no file and when reading or parsing failed. Defaults are
+            // written only in the first case: a file that exists may still hold the user's ports,
+            // so it is left untouched for the user to repair or for a later load to read.
             if (config == null)
             {
                 config = new ConnectorConfig();
-                config.Save();
+                if (!File.Exists(ConfigFile))
+                {
+                    config.Save();
+                }
             }
             return config;
         }
@@ -120,12 +125,25 @@
             {
                 try
                 {
-                    // StreamWriter replaces any existing content; a failure to write is swallowed,
-                    // so callers get no signal that nothing was saved.
-                    using (StreamWriter file = new StreamWriter(ConfigFile))
+                    // The complete text goes to a temporary file first and only then takes the place
+                    // of the old one, so a failure leaves the previous settings intact. The failure
+                    // itself is swallowed, so callers get no signal that nothing was saved.
+                    string json = this.ToJson();
+                    string configFile = ConfigFile;
+                    string tempFile = configFile + ".tmp";
+                    using (StreamWriter file = new StreamWriter(tempFile))
                     {
-                        string json = this.ToJson();
                         file.Write(json);
+                    }
+
+                    // File.Replace requires an existing target.
+                    if (File.Exists(configFile))
+                    {
+                        File.Replace(tempFile, configFile, null);
+                    }
+                    else
+                    {
+                        File.Move(tempFile, configFile);
                     }
                 }
                 catch
